The fog's time-of-day fades do not do what they promise. A fade stops short of its target colour by an amount that depends on frame rate, so fog that should clear is still faintly there when it vanishes. Fog coming in after a clear spell stays hidden for the whole fade, then pops up. If a second fade starts before the first ends, both pull on the colour and the older one can still hide or show the fog. Each fade should be visible throughout, end exactly on its target, and give way to a newer one.

A fade is `_ColorLerp`: 100 rounds, each waiting 0.025 seconds and then moving `_fogOfWarColor` towards the target by `Time.deltaTime` of whatever gap is left. After the last round it sets `sprite.enabled` to the flag it was given. Three separate faults sit in those few lines, and they show up together because they all concern how a fade begins, ends and yields to another.

The first is the step itself. Taking a fraction of the remaining gap never closes it, and the fraction is the length of one frame, not the time since the previous step. Take an alpha of 0.9 fading to 0 with `enable` false. At a steady 60 frames per second each step keeps 59/60 of the gap, so after 100 steps about 19 percent is left and alpha is near 0.17 when the sprite is switched off. At 30 frames per second the same fade ends near 0.03. I interpolate from a colour remembered at the start, by step number over step count: step 50 gives 0.45 and step 100 gives exactly 0, at any frame rate.

The second is visibility. Setting `sprite.enabled` only at the end suits a fade to clear, but it is the wrong way round for fog coming in. If the sprite was hidden by an earlier clear and alpha now goes from 0 to 0.9, the player sees nothing for all 100 steps, and then fog of about 0.73 alpha appears at once at 60 frames per second. With the new lines the renderer is switched on before the first wait, so the whole climb from 0 to 0.9 can be seen. Only a fade with `enable` false touches the renderer after its last step, to hide it.

The third is overlap. Nothing stops two of these coroutines from running together. If a fade to dark starts halfway through a fade to clear, both write the same field, and the older one finishes first and hides the sprite while the newer is still working. I give every fade a number from a counter on the controller. After each wait a fade compares its number with the latest and leaves if they differ, before it writes the colour or touches the renderer. In the example the newer fade begins at 0.45, where the older had got to, and ends at 0.9 with the sprite still on.

I considered having the scheduler kill the running coroutine instead. That means holding on to whatever `RunCoroutine` returns and tying the class to that type, while an integer compared after the wait needs nothing beyond what is already used here. It also does not matter whether the scheduler runs the opening part at once or slightly later: the number and the starting colour are taken together, so the last fade to start wins. I also considered keeping the easing and snapping to the target at the end, but that leaves a frame-rate-dependent jump, which is most of the complaint.

The step count and the wait keep their values, now as named constants, so a fade still takes a nominal two and a half seconds. What does change is the shape: the colour moves evenly instead of quickly at first and slowly later. `SunSet` and the other phase methods need no change, since the signature of `_ColorLerp` stays. The comments do need it, because the summary describes the old fraction and the late switch.

One consequence deserves a check. A newer fade restarts the count, so code that asked for the same phase every frame would keep replacing a fade before its first step. These methods are probably called once per change of phase, which is fine, but it still has to be confirmed. Also, the texture is refilled separately, so fog that has just become visible shows the previous refill until the next one; while the loop is running that is about a tenth of a second.

Tests should pin the end colour for two different frame lengths, that the renderer is on before the first step of an incoming fade and off only after the last step of a clearing one, and that starting a dark fade midway through a clear one leaves the sprite on and the colour exactly at the dark target.

@@ -5,7 +5,8 @@
  * Start launches the polling loop through the Timing scheduler. RegisterRevealer and
  * RemoveRevealer edit the list that the loop reads. For each revealer, the loop casts a short ray
  * downward on the fog layer and maps the hit point to a pixel before calling CreateCircle. SunSet,
- * Dusk, Night and Day fade the fog colour's alpha, and the loop's next refill uses the new colour.
+ * Dusk, Night and Day fade the fog colour's alpha, and the loop's next refill uses the new colour;
+ * a fade that starts while another is running replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	/// Alpha removed per step of closeness to a circle's centre.
 	/// </summary>
 	private const float _FovStep = 0.05f;
+	/// <summary>
+	/// Steps a fade of the fog colour takes to reach its target.
+	/// </summary>
+	private const int _FadeSteps = 100;
+	/// <summary>
+	/// Seconds to wait before each step of a fade.
+	/// </summary>
+	private const float _FadeStepTime = 0.025f;
 	
 	private Texture2D _texture;
 	private Color[] _pixels;
@@ -32,6 +41,10 @@
 	/// </summary>
 	private int _pixelsPerUnit;
 	private Vector2 _centerPixel;
+	/// <summary>
+	/// Number of the latest fade; a running fade stops once its own number differs from this.
+	/// </summary>
+	private int _fadeId;
 	private SpriteRenderer sprite;
 	private Transform myTransform;
 	
@@ -228,17 +241,27 @@
 	}
 	
 	/// <summary>
-	/// Each of 100 steps, 0.025 s apart, moves a deltaTime fraction of the remaining gap, so the
-	/// colour approaches the target; visibility is set only after the last step.
+	/// Moves the fog colour to the target in _FadeSteps equal steps, _FadeStepTime seconds apart,
+	/// and lands exactly on it whatever the frame rate. The sprite is shown before the first step
+	/// or hidden after the last one. A newer fade ends this one and goes on from its colour.
 	/// </summary>
 	private IEnumerator<float> _ColorLerp(Color color, bool enable){
-		int times = 0;
-		while(times < 100){
-			times++;
-			yield return Timing.WaitForSeconds(.025f);		
-			_fogOfWarColor = Color.Lerp(_fogOfWarColor, color, Time.deltaTime);
-		}	
-		sprite.enabled = enable;
+		int id = ++_fadeId;
+		Color start = _fogOfWarColor;
+		// Fog that is coming in has to be on screen while it thickens.
+		if (enable)
+			sprite.enabled = true;
+		
+		for (int step = 1; step <= _FadeSteps; step++) {
+			yield return Timing.WaitForSeconds(_FadeStepTime);
+			// Leave both the colour and the sprite to the fade that took over.
+			if (id != _fadeId)
+				yield break;
+			_fogOfWarColor = Color.Lerp(start, color, (float)step / _FadeSteps);
+		}
+		
+		if (!enable)
+			sprite.enabled = false;
 	}
 	
 	public void SunSet(){
